When a material object is edited, or replaced by a copied one, and ends up with different textures, the texture files it used before stay in the brand's Textures folder even if nothing in that database uses them any more. Only deleting an object clears such files, so the library folder keeps growing as materials are reworked.

Saving a full update or a replacement should also remove the texture files it has made unused. Textures that other objects still use must stay, a file that cannot be removed must not make the save fail, and light updates and deletion should behave as they do now.

A full update copies the object's textures into the brand's folder and then writes the row with dbManager.UpdateMaterialObject. Nothing after that write looks at what the row held before. ReplaceMaterialObjectByCopied ends on the same row write, so it has the same gap. The cleanup of texture files exists only as the loop at the end of the deletion path, which walks texturesList and deletes files under the brand's Textures folder.

Take object 42 in brand "ABC", whose stored texture is oak.jpg, and suppose the user switches it to ash.jpg. Today the update leaves the row on ash.jpg with both files in ABC\Textures, and oak.jpg is stranded: a later deletion of object 42 asks only for the textures its row names at that moment. With the new behaviour the previous names are read first, giving oak.jpg, the row is written, and oak.jpg is then deleted if no row uses it. If object 43 also uses oak.jpg, the file stays.

The order matters. The object passed in already carries its new material in memory, so the old names can only come from the database, and only before the row is overwritten. The reference check, in turn, has to run after the write, or the object's own old row would still count as a user and nothing would ever be removed. I put the read, the write and the cleanup into one private method so both callers get that order right. Reading the names after the texture copy is fine, since the copy concerns files and the stored row should be unchanged until the update.

For the removal itself I reuse the existing deletion loop instead of writing a second one. It becomes a private method that takes the brand ID and the list of names, and DeleteMaterialObject calls it with the same values it uses now. Comparing old and new names inside the update would not be enough on its own, because another object may share the old texture; the question is whether any row uses it. That also covers an update that changes no texture: the names are still referenced by the row just written, so the files stay.

The one real difference between the two situations is failure. The browser form opens a properties form, then calls UpdateMaterialObject with its viewer and takes back the preview image. Something in that flow may probably still have the old texture open, and a read-only file cannot be deleted either. If File.Delete threw at that point, the row would already be saved but the preview would never be refreshed. A leftover file is a much smaller cost, so on the update path IOException and UnauthorizedAccessException are swallowed for that file and the loop moves on to the next one.

Deletion should keep its present behaviour, where an error from File.Delete reaches the caller. That is why the shared method takes a flag, used in an exception filter: deletion passes false and the exception propagates as before, while updates pass true. The file already uses a static using directive, so the language version that brings exception filters is in use.

LightUpdateMaterialObject stays out of this, as it is meant for changes that leave the images untouched and copies no textures. One consequence worth knowing is that a copied object still held in memory could point at a file that a later update removes; deleting the source object probably carries the same risk already. I would also confirm that HasReferencesToTexture looks at every texture slot in the stored rows, because updates now depend on it as deletion does.

Tests should pin down a changed texture with no other user, whose file disappears; a changed texture shared with a second object, whose file remains; and an update without a texture change, which leaves the folder alone. A further case should hold the old file open during an update and check that the row and preview are still saved, while deleting an object with a locked texture still throws. The replacement path needs the first two cases as well.

@@ -2,7 +2,8 @@
  * Keeps the material library's objects, series and preview images in step between the brand
  * databases and the files on disk. Each database step first gets the brand's manager from
  * MaterialLibraryDBManager.Instance. Methods that insert or fully update an object copy its
- * textures into the brand's folder beforehand; LightUpdateMaterialObject skips this. Previews are
+ * textures into the brand's folder beforehand; LightUpdateMaterialObject skips this. A full update
+ * also removes the replaced texture files that no row uses any more. Previews are
  * rendered by MaterialObjectViewer, then merged over a shadow image or given an alpha mask by the
  * private merge helpers, and saved under the brand's Preview folder as <ObjectID>.png. Deletion
  * runs from a series to its objects and on to their thumbnail and texture files, while the
@@ -109,6 +110,17 @@
                 File.Delete(materialObject.ThumbnailFileName);
             }
 
+            DeleteUnreferencedTextures(dbManager, materialObject.Brand.BrandID, texturesList, false);
+        }
+
+        /// <summary>
+        /// Removes those of the listed texture files that no row in the brand's database still
+        /// uses. With skipUndeletable, a file that is locked or read-only is left on disk;
+        /// otherwise the error reaches the caller.
+        /// </summary>
+        private static void DeleteUnreferencedTextures(MaterialLibraryManufacturerDBManager dbManager,
+            string brandID, List<string> texturesList, bool skipUndeletable)
+        {
             foreach (string textureName in texturesList)
             {
                 // Objects without a texture in some slot can report empty names, which are
@@ -125,10 +137,18 @@
                         // <LibraryDirectory>\ABC\Textures\wood.jpg.
                         string texturePath = Path.Combine(
                             MaterialLibraryDBManager.Instance.LibraryDirectory, 
-                            materialObject.Brand.BrandID, "Textures", textureName);
+                            brandID, "Textures", textureName);
                         if (File.Exists(texturePath))
                         {
-                            File.Delete(texturePath);
+                            try
+                            {
+                                File.Delete(texturePath);
+                            }
+                            catch (Exception ex) when (skipUndeletable &&
+                                (ex is IOException || ex is UnauthorizedAccessException))
+                            {
+                                // A leftover file does no harm, so the next texture is tried.
+                            }
                         }
                     }
                 }
@@ -149,7 +169,7 @@
                 dbManager.DBInfo.BrandID,
                 materialObject.Material);
 
-            dbManager.UpdateMaterialObject(materialObject);
+            UpdateRowAndRemoveReplacedTextures(dbManager, materialObject);
 
             if (objectViewer != null) 
             {
@@ -193,7 +213,23 @@
                 dbManager.DBInfo.BrandID,
                 materialObject.Material);
 
+            UpdateRowAndRemoveReplacedTextures(dbManager, materialObject);
+        }
+
+        /// <summary>
+        /// Updates the object's row, then removes the texture files that only its previous version
+        /// used. A file that cannot be deleted stays on disk and does not stop the update.
+        /// </summary>
+        private static void UpdateRowAndRemoveReplacedTextures(
+            MaterialLibraryManufacturerDBManager dbManager, MaterialObject materialObject)
+        {
+            // The row still names the previous textures here, although the object in memory
+            // already carries the new ones.
+            List<string> previousTextures = dbManager.GetTextureFileNamesOfObject(materialObject.ObjectID);
+
             dbManager.UpdateMaterialObject(materialObject);
+
+            DeleteUnreferencedTextures(dbManager, materialObject.Brand.BrandID, previousTextures, true);
         }
 
         /// <summary>
